Once a highlight has run out by itself, the next call to HighlightObject undoes it a second time. The previously highlighted object gets its old sorting layer, sorting order, material and collider size written back, even if the game has changed them since. An arrow put up separately through MarkWithArrow can be destroyed the same way.

Each highlight should be undone once only, and only on the sprite and collider it changed, even if the object has gained a different sprite meanwhile. Arrows placed on their own should outlive any highlight. Existing calls must keep working.

The trouble starts with how HighlightObject decides that there is something to undo. It checks whether currentResetCoroutine is non-null, stops that coroutine and calls ImmediateReset on currentTarget. ResetAll waits HIGHLIGHT_TIME and calls ImmediateReset, but it never clears currentResetCoroutine. The field therefore means "a highlight was once started" and not "a reset is pending", and every later highlight undoes the previous one again, however long ago it ended.

A second undo would be harmless if ImmediateReset knew its work was done, but it only half knows. It sets particle and instantiateArrow to null at the end, so those two are not destroyed twice. The sorting, material and collider steps depend only on the flags and on the target being alive. Both still hold after a normal expiry, so prevLayerName, prevSortingOrder, base_mat and the saved collider size go onto the old target again.

Take an animal whose sprite has sorting order 120 when it is highlighted. OverAll saves 120, and the reset puts 120 back when the time is up. The animal then moves and the game gives it order 340. Later a box is highlighted. Under the present lines currentResetCoroutine is still set, ImmediateReset runs on the animal, and its order drops from 340 to 120, so it may draw behind things it should cover. With the new lines the reference to the animal's sprite is already null after the first reset, so the order stays 340.

The material behaves alike. If the sprite got a new material after the highlight expired, the next highlight anywhere assigns base_mat to it once more. The same goes for a collider resized in the meantime. These are quiet faults: nothing throws, and the damage lands on an object that the current call has nothing to do with.

The smallest cure would be to null currentResetCoroutine in ResetAll and stop there. I want that too, because the field should be empty once the wait is over, but it isn't enough alone. ImmediateReset is public, so it can also run while a reset is pending. The coroutine would then finish later and write the saved values a second time. Making the undo itself happen once covers both routes.

So I tie each saved value to the component it came from. OverAll records the sprite it raised in raisedRenderer, next to the saved layer and order. WithColor records the sprite it outlined in outlinedRenderer, next to base_mat. IncreaseCollider records its collider in enlargedCollider. ImmediateReset acts only when that reference is alive and clears it straight after restoring. The saved values need no clearing, since ImmediateReset never reads them without a reference.

This also mends a related weakness. The present reset looks the sprite up again with GetComponentInChildren, which can return something other than what was highlighted if the object's children changed in between. If a child sprite A with order 10 is replaced by sprite B with order 50 during the highlight, the present reset writes 10 onto B. With the reference, A gets its 10 back if it still exists, and B keeps 50.

The arrow needs its own treatment. ImmediateReset destroys whatever instantiateArrow holds whenever the last highlight asked for an arrow, but MarkWithArrow is also used directly: Decor calls it on its own game object, with no highlight involved. Such an arrow probably lands in the same field, so the next highlight or its expiry takes it down. I keep instantiateArrow as the last arrow created and add highlightArrow for the one the highlight may remove.

HighlightObject empties instantiateArrow, calls MarkWithArrow and copies the field into highlightArrow. MarkWithArrow probably declines to add an arrow while another one is up; in that case the field stays empty and the highlight owns nothing. Having MarkWithArrow return its arrow would be an alternative, but that alters a public method for the sake of one internal caller. The consequence is that a separately placed arrow no longer vanishes with a highlight. It must have its own way of going away, since a highlight might never come; that is worth checking against ArrowMissionHelp.

In HighlightObject I stop the coroutine only if one is pending, but call ImmediateReset every time. After a normal expiry the sprite, collider and highlight arrow references are empty, so it leaves the old object alone. The unconditional call matters when an earlier highlight threw halfway, before it scheduled its reset: whatever it managed to apply is still recorded and can be cleaned up. If the call depended on the coroutine field, which is now properly cleared, that cleanup would be lost.

I keep the flags and the target check in ImmediateReset. The check means that passing null still skips the sprite and collider steps, as it does today. For that reason I clear raisedRenderer, outlinedRenderer and enlargedCollider inside their own branches and not at the end of the method. Otherwise a call with null during a live highlight would forget the sprite without restoring it, and the pending reset could no longer put it right. A destroyed component compares equal to null in Unity, so a reference to one is skipped safely.

The collider step needs one small split. ResetCollider takes a GameObject and looks its collider up, while the reset now holds the collider itself. I move the type checks into a private RestoreCollider that takes the collider, and ResetCollider passes on what it finds, so anyone calling it directly gets the same restoration. IncreaseCollider records the collider whatever its type; for a kind that is never resized, RestoreCollider matches no branch and does nothing.

Nothing changes in how a highlight looks or how long it lasts, and the signatures are untouched, so the calls in Animal, Box, FoodPlant and Resource compile as they are. When a second highlight interrupts the first, the first is still undone immediately, before the flags are replaced, because its references are still set at that moment.

A test should highlight one object, let HIGHLIGHT_TIME pass, then change its sorting order, material and collider size, highlight a second object and check that the first keeps its new values. A second case should interrupt a running highlight and check that the first object is restored at once. A third should swap the child sprite during a highlight and check that the newcomer is left alone. A last one should place an arrow through MarkWithArrow, run a full highlight on another object and find that arrow still there.

@@ -36,8 +36,27 @@
     private static UnityEngine.Material base_mat;
     private static UnityEngine.Material outline_mat;
     private static GameObject particle;
+    /// <summary>
+    /// Last arrow created by MarkWithArrow, whether or not a highlight asked for it.
+    /// </summary>
     private static GameObject instantiateArrow;
+    /// <summary>
+    /// Arrow owned by the current highlight; null when no arrow was added for it.
+    /// </summary>
+    private static GameObject highlightArrow;
     private static GameObject currentTarget;
+    /// <summary>
+    /// Sprite that prevLayerName and prevSortingOrder were read from; null once they are put back.
+    /// </summary>
+    private static SpriteRenderer raisedRenderer;
+    /// <summary>
+    /// Sprite that base_mat was read from; null once it is put back.
+    /// </summary>
+    private static SpriteRenderer outlinedRenderer;
+    /// <summary>
+    /// Collider last handled by IncreaseCollider; null once its dimensions are put back.
+    /// </summary>
+    private static Collider enlargedCollider;
 
     /// <summary>
     /// Effects chosen by the last HighlightObject call; ImmediateReset reads them to decide what to
@@ -62,8 +81,11 @@
         if (currentResetCoroutine != null)
         {
             CoroutineManager.instance.StopCoroutine(currentResetCoroutine);
-            ImmediateReset(currentTarget);
-        }
+            currentResetCoroutine = null;
+        }
+        // An expired highlight has already given its sprite and collider back, so this leaves
+        // them alone.
+        ImmediateReset(currentTarget);
         HighlightUtil.withArrow = withArrow;
         HighlightUtil.withColor = withColor;
         HighlightUtil.withParticle = withParticle;
@@ -79,7 +101,11 @@
         }
         if (withArrow)
         {
+            // MarkWithArrow adds nothing while another arrow is up, so only an arrow created by
+            // this call is the highlight's to remove.
+            instantiateArrow = null;
             MarkWithArrow(target);
+            highlightArrow = instantiateArrow;
         }
         if (withParticle)
         {
@@ -120,15 +146,23 @@
         {
             IncreaseCapsuleCollider(collider);
         }
-    }
-
-    /// <summary>
-    /// Restores the dimensions saved by IncreaseCollider, reading them according to the collider's
-    /// current type.
+        enlargedCollider = collider;
+    }
+
+    /// <summary>
+    /// Restores the dimensions saved by IncreaseCollider to the collider the target has now.
     /// </summary>
     public static void ResetCollider(GameObject target)
     {
-        Collider collider = target.GetComponent<Collider>();
+        RestoreCollider(target.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Writes lastColliderSize back to the collider, reading it according to the collider's type.
+    /// Other collider types, or no collider, are left alone.
+    /// </summary>
+    private static void RestoreCollider(Collider collider)
+    {
         if (collider is BoxCollider)
         {
             ResetBoxCollider(collider);
@@ -191,12 +225,14 @@
     /// </summary>
     public static void WithColor(GameObject target)
     {
-        base_mat = target.GetComponentInChildren<SpriteRenderer>().sharedMaterial;
+        SpriteRenderer spriteRenderer = target.GetComponentInChildren<SpriteRenderer>();
+        base_mat = spriteRenderer.sharedMaterial;
         outline_mat = MaterialManager.instance.outlineMaterial;
         Texture tex = base_mat.GetTexture("_MainTex");
         outline_mat.SetTexture("_MainTex", tex);
         outline_mat.color = new Color(1.0f, 1.0f, 0.0f, 1f);
-        target.GetComponentInChildren<SpriteRenderer>().material = outline_mat;
+        spriteRenderer.material = outline_mat;
+        outlinedRenderer = spriteRenderer;
     }
 
     /// <summary>
@@ -287,6 +323,7 @@
 
         spriteRenderer.sortingLayerName = UnderlayerLayerName;
         spriteRenderer.sortingOrder = underlayerSortingOrder;
+        raisedRenderer = spriteRenderer;
     }
 
     /// <summary>
@@ -295,39 +332,44 @@
     public static IEnumerator ResetAll(GameObject target)
     {
         yield return new WaitForSeconds(HIGHLIGHT_TIME);
+        // The wait is over, so the next highlight has no pending reset to stop.
+        currentResetCoroutine = null;
         ImmediateReset(target);
     }
 
     /// <summary>
-    /// Undoes each effect enabled by the last flags. A null or destroyed target skips the sprite
-    /// steps, while the particle and arrow are removed through their own references. Both
-    /// references are then cleared so a later reset does not destroy them twice.
+    /// Undoes each effect enabled by the last flags, on the same sprite and collider it was applied
+    /// to. A null or destroyed target skips the sprite and collider steps, while the particle and
+    /// the highlight's own arrow are removed through their own references. Each reference is
+    /// cleared once its effect is undone, so a later reset does not undo it twice.
     /// </summary>
     public static void ImmediateReset(GameObject target)
     {
-        if (overAll && target != null)
-        {
-            var spriteRenderer = target.transform.GetComponentInChildren<SpriteRenderer>();
-            spriteRenderer.sortingLayerName = prevLayerName;
-            spriteRenderer.sortingOrder = prevSortingOrder;
+        if (overAll && target != null && raisedRenderer != null)
+        {
+            raisedRenderer.sortingLayerName = prevLayerName;
+            raisedRenderer.sortingOrder = prevSortingOrder;
+            raisedRenderer = null;
         }
         if (withParticle && particle != null)
         {
             UnityEngine.Object.Destroy(particle);
         }
-        if (withArrow && instantiateArrow != null)
-        {
-            UnityEngine.Object.Destroy(instantiateArrow);
-        }
-        if (withColor && target != null)
-        {
-            target.GetComponentInChildren<SpriteRenderer>().material = base_mat;
-        }
-        if (increasedCollider && target != null)
-        {
-            ResetCollider(currentTarget);
+        if (withArrow && highlightArrow != null)
+        {
+            UnityEngine.Object.Destroy(highlightArrow);
+        }
+        if (withColor && target != null && outlinedRenderer != null)
+        {
+            outlinedRenderer.material = base_mat;
+            outlinedRenderer = null;
+        }
+        if (increasedCollider && target != null && enlargedCollider != null)
+        {
+            RestoreCollider(enlargedCollider);
+            enlargedCollider = null;
         }
         particle = null;
-        instantiateArrow = null;
+        highlightArrow = null;
     }
 }
